In the Excel file generator settings, choosing to start a new sequence throws away the stored sequence value at once. If the user then goes back to continuing the sequence, the value is gone and there is nothing left to continue from, even though they only tried the other option. Going back to continuing should bring back the value that was there before, and anything listening for changes to the sequence value should be told. A value that is deliberately set or reset in the meantime must win, and a new sequence must still start without a value.

The two sequence choices are mutually exclusive views of one flag on the variable, IsSequenceRecycling. Turning on IsSequenceNew sets the flag to true and sets the variable's SequenceValue to null. Turning on IsSequenceContinue only sets the flag back to false and raises its own notification. The first switch destroys something that the second one needs, so the pair is not reversible although it looks that way to the user. The form binds both properties to radio buttons that update the model immediately, so a single exploratory click is enough to lose the value.

Take a variable that is continuing with a SequenceValue of 42. Today, choosing the new sequence leaves the flag true and the value null, and choosing to continue again leaves the flag false with the value still null. With the change, the first step gives the same flag and the same null, while the model privately holds 42. The second step puts 42 back on the variable, raises the notification for SequenceValue and then the one for IsSequenceContinue.

The obvious alternative is not to clear the value at all when a new sequence is chosen and to let the flag decide. I don't want that: whatever generates the data or saves the variable probably reads SequenceValue, and a leftover 42 on a variable marked as new could change what it does. Keeping the clearing exactly where it is and holding the old value in a private field of the model means the variable looks the same as today for as long as the new sequence is selected.

The subtle part is a value set from outside. The file control's presenter assigns null to SequenceValue on the model, which is a deliberate reset. If that happens while a new sequence is selected, the variable's value is already null, so the comparison in the setter is false and its body never runs. Forgetting the kept value inside that body would miss exactly this case: 42 would reappear after a reset. So the setter has to forget it before the comparison, whatever the incoming value is. The guarded assignment and its notification stay as they are.

The same rule covers a real value arriving while the new sequence is selected. If someone assigns 7 then, the kept 42 is forgotten, and going back to continuing finds nothing to restore and leaves 7 alone. That is why restoring happens only when something is kept; writing the field back unconditionally would overwrite 7 with null. It also means a variable that starts out as a new sequence behaves as it does now when the user chooses to continue.

For the restore itself I go through the SequenceValue property instead of writing to the variable. The argument is read before the setter clears the field, so the value arrives intact, the field is emptied in the same step, and listeners get the usual notification. The flag is already false by then, so a listener reacting to the value sees a model that is continuing. I leave the clearing side without a SequenceValue notification, as today, because adding one could trigger listeners that do not expect it and is not needed to get the value back.

The kept value lives only as long as the model. The settings presenter builds a new model each time it displays the selected variable, so selecting another variable and returning does not bring an old value back. I think that is the right lifetime: this undoes a click in the open form, and putting it on the variable would risk changing what gets stored. I should still check whether the presenter resets SequenceValue in response to the new sequence being chosen; if it does, the kept value is forgotten and the result is simply what happens today.

Tests should pin down the round trip: start with 42 and continuing, choose new and expect null, choose continue and expect 42 with one SequenceValue notification. A second test assigns null in between and expects null at the end, which guards the placement ahead of the comparison. A third assigns 7 in between and expects 7. Repeating the round trip twice is also worthwhile, since the field is emptied on restore and must be filled again by the next switch.

@@ -6,6 +6,16 @@
 {
     public class GeneratorSettingsExcelFileModel : BaseGeneratorSettingsExcelModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The sequence value that was cleared when a new sequence was chosen, or null if there is none.
+        /// It is held only by this model, so the variable itself has no value while a new sequence is selected.
+        /// </summary>
+        private object _droppedSequenceValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +53,9 @@
             get { return _variable.SequenceValue; }
             set
             {
+                // An explicitly set value always wins over the dropped one, even if the current value is already the same
+                _droppedSequenceValue = null;
+
                 if (value != this.SequenceValue)
                 {
                     _variable.SequenceValue = value;
@@ -172,7 +185,7 @@
                     && value != this.IsSequenceNew)
                 {
                     _variable.IsSequenceRecycling = true;
-                    _variable.SequenceValue = null;
+                    this.DropSequenceValue();
                     this.OnPropertyChanged(PROPERTY_IS_SEQUENCE_NEW);
                 }
             }
@@ -189,6 +202,7 @@
                     && value != this.IsSequenceContinue)
                 {
                     _variable.IsSequenceRecycling = false;
+                    this.RestoreSequenceValue();
                     this.OnPropertyChanged(PROPERTY_IS_SEQUENCE_CONTINUE);
                 }
             }
@@ -197,6 +211,31 @@
         public bool IsRandomVisible
         {
             get { return this.IsRandom; }
+        }
+
+        #endregion
+
+        #region Sequence value
+
+        /// <summary>
+        /// Clears the sequence value of the variable for a new sequence, but keeps it so that it can be put back.
+        /// </summary>
+        private void DropSequenceValue()
+        {
+            _droppedSequenceValue = _variable.SequenceValue;
+            _variable.SequenceValue = null;
+        }
+
+        /// <summary>
+        /// Puts back the sequence value that was cleared for a new sequence, if there is one.
+        /// </summary>
+        private void RestoreSequenceValue()
+        {
+            if (_droppedSequenceValue != null)
+            {
+                // The setter also forgets the dropped value
+                this.SequenceValue = _droppedSequenceValue;
+            }
         }
 
         #endregion
